Whenever the cart pager is rebuilt, it jumps back to the first pharmacy, so someone working on a later reserve loses their place. Keep the user where they were, and when a pharmacy's reply drops products from a reserve, leave that reserve on screen.

ShowReserves builds a fresh CustomFragmentPagerAdapter on every call and assigns it to _viewPager. Replacing the adapter of a ViewPager puts it back on page 0, and nothing here reads or restores the page that was open. The loss matters most after a reply has dropped products: the dialog says the reserve has changed, while the page behind it belongs to the first pharmacy.

I keep the full rebuild, because the comment in the method explains that it is deliberate, and patching single pages would undo that. Instead I read CurrentItem before the adapter is replaced and set it again afterwards without animation. Position alone is not enough for the reply case, since the request is awaited and the user can perhaps swipe to another page meanwhile. So ShowReserves takes an optional reserve to open on, and SendReserve passes the one the reply is about. The match is by reference, which relies on the cart handing out the same Reserve objects it holds; the fragments are given those objects too, so this is probably safe, but it should be checked.

Take three reserves with page 2 open. If the last one leaves the cart, the present code shows page 0; the new code takes the smaller of 2 and 1 and shows page 1. If instead the reserve on page 1 loses one of its products to a reply and stays in the cart, the present code again shows page 0, while the new code opens page 1, even if the user has moved to page 2 by then.

If the reply empties the reserve, it is no longer found in the cart and the remembered position applies. With no reserves left, no page is selected and the empty text appears as before. On the first call from OnCreate the pager has no adapter yet, so the remembered page is 0 and the cart still opens on its first page. Tests should pin down removal of the last page, removal of a middle page, and a shortened reserve that stays open.

@@ -56,8 +56,14 @@
             ShowReserves();
         }
 
-        private void ShowReserves()
-        {
+        /// <summary>
+        /// Rebuilds the pager from the cart. It opens on reserveToShow if that reserve is still in
+        /// the cart, otherwise on the page position that was open before.
+        /// </summary>
+        private void ShowReserves(Reserve reserveToShow = null)
+        {
+            // Read before the adapter is replaced, as a new adapter puts the pager back on page 0.
+            int page = _viewPager.CurrentItem;
             // A fresh adapter on every call, so the pager always reflects the cart's current
             // reserves instead of being patched page by page.
             var pagerAdapter = new CustomFragmentPagerAdapter(SupportFragmentManager);
@@ -66,8 +72,15 @@
                 // The fragment gets the Reserve itself, and the page title is that reserve's
                 // pharmacy name.
                 pagerAdapter.AddFragment(new ReserveFragment { Reserve = _cart.GetReserve(i) }, _cart.GetReserve(i).Pharmacy.Name);
+                if (ReferenceEquals(_cart.GetReserve(i), reserveToShow))
+                    page = i;
             }
             _viewPager.Adapter = pagerAdapter;
+            // When the last page is the one that left, the page before it is shown.
+            if (_cart.ReservesCount > 0)
+            {
+                _viewPager.SetCurrentItem(Math.Min(page, _cart.ReservesCount - 1), false);
+            }
             // With zero reserves the pager has no pages and only the empty text is visible.
             _emptyText.Visibility = _cart.ReservesCount == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -235,7 +248,8 @@
                 {
                     _cart.Remove(reserve);
                 }
-                ShowReserves();
+                // The dialog below is about this reserve, so its page is the one to show.
+                ShowReserves(reserve);
             }
             // Saved even when no row was dropped, as quantities and prices may have been replaced;
             // the dialog tells the user the reserve changed.
